In the parametrable lists module, creating or deleting a category re-reads the whole tree, and nothing puts the branches the user had open back as they were. Someone working deep in one category has to find their place again, even after merely cancelling the creation window. There is also no way, from the tree's menu, to re-read the tree on demand.

Please offer a refresh in the tree's menu, after the existing creation entry. Branches that were open should be open again after that refresh, and likewise after a category is created or deleted.

The module re-reads its roots in two situations. The creation handler opens the properties window for a fresh CategListe and then calls load(), and each category node hooks its DELETE menu item to a delegate that also calls load(). The comment beside that delegate explains why: neither creation nor deletion of a category is signalled to the views, so re-reading is the only way to see the result. I want to keep that principle.

The trouble is what the re-read costs the user. Root nodes are built anew, each with an empty placeholder child, and added to treeViewDraverex. load() probably empties the tree beforehand, otherwise categories would pile up. New node objects start closed, and neither handler notes which ones were open. The creation handler calls load() whatever happened in the window, so opening it and cancelling closes everything as well.

The tree's menu holds a single entry, NEW, so a user who only wants fresh data has nothing to click there. A refresh entry is cheap, but one that folds the whole tree would be irritating to use. That is why I treat the two wishes as one: a single way of re-reading that keeps the open branches, used by the new entry and by both existing callers.

To recognise a branch across a re-read I need a key that survives the replacement of the nodes. Node references do not, and I cannot assume the business objects compare equal from one read to the next; that would have to be checked in the DAO. FullPath, which the framework builds from the node texts, needs no such knowledge and matches what the user sees on screen. So I collect the paths of expanded nodes, call load(), then walk the new tree and expand every node whose path was collected. Updating the tree in place, without load(), would mean comparing old and new categories by some identity, which is a larger job for the same visible benefit.

Take a tree with a category "Allergies" open, its list "Aliments" open too, and a category "Vaccins" closed. Today, creating a category runs load() and all the rebuilt roots are closed. With the new code the collected paths are "Allergies" and "Allergies\Aliments", assuming the default path separator. After load(), "Allergies" is expanded, then "Aliments" beneath it, while "Vaccins" and the new category remain closed. If "Allergies" itself is deleted, its path matches nothing afterwards and is simply ignored.

The walk has to go top down, expanding a node before looking at its children. A rebuilt root contains only the placeholder, and its real children are probably loaded when the branch opens, since that is the usual purpose of such a placeholder. Expand() raises the same event as a click once the control has its handle, so the children should be there by the time I recurse. Collecting stops at closed nodes, so a list left open inside a closed category is not remembered; reopening it would force its hidden parent open.

Using texts has limits I accept. Two categories with the same name would both reopen if either was open, and a branch whose label differs after the re-read stays closed. Neither loses data, and the worst outcome is one click. Each reopened branch probably costs another read of its children, which is proportional to what the user had on screen. I leave the selection alone: restoring it would fire selection events whose effects elsewhere in the module I would first have to check.

For existing code the visible differences are limited. The constructor keeps its signature, so the main window, which registers the module by type, and the tests that instantiate it are unaffected. NEW stays the first entry and keeps its name, with the refresh added after it. The class summary says the tree's menu creates a category, which becomes incomplete, so it has to mention the refresh too. The comment about re-reading the roots remains correct.

A test should pin down that the menu has both entries in that order, and that an open category and an open list inside it are open again after the refresh while a closed category stays closed. It should host the module in a form with a created handle, because before that Expand() only records the intention and no children would be loaded. A second case should delete an open category and check that another open one remains open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using draverex;
 using sime.sanitaire.business;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Listes paramétrables : catégories (racines, sans objet père), leurs listes, les éléments
-    /// de chaque liste. Le menu de l'arbre crée une catégorie.
+    /// de chaque liste. Le menu de l'arbre crée une catégorie ou actualise l'arbre.
     /// </summary>
     public class ListesTvlv : ModuleSanitaireTvlv
     {
@@ -22,6 +23,11 @@
             nouvelleCategorie.Name = "NEW";
             nouvelleCategorie.Click += NouvelleCategorieAction;
             menu.MenuItems.Add(nouvelleCategorie);
+            MenuItem actualiser = new MenuItem();
+            actualiser.Text = "Actualiser";
+            actualiser.Name = "REFRESH";
+            actualiser.Click += delegate { relireEnGardantOuverts(); };
+            menu.MenuItems.Add(actualiser);
             treeViewDraverex.ContextMenu = menu;
         }
 
@@ -32,7 +38,7 @@
                 CategListeTreeNode noeud = new CategListeTreeNode();
                 noeud.ObjetLie = categListe;
                 // Ni la création ni la suppression d'une catégorie ne sont signalées aux vues : les racines sont relues.
-                noeud.ContextMenu.MenuItems["DELETE"].Click += delegate { load(); };
+                noeud.ContextMenu.MenuItems["DELETE"].Click += delegate { relireEnGardantOuverts(); };
                 noeud.Nodes.Add("");
                 treeViewDraverex.Nodes.Add(noeud);
             }
@@ -70,7 +76,44 @@
         {
             DraverexController.ObjetPere = null;
             new CategListeTreeNode().ouvrirProprietes(new CategListe(), null);
+            relireEnGardantOuverts();
+        }
+
+        /// <summary>
+        /// Relit les racines puis rouvre les branches qui étaient ouvertes. Les noeuds étant recréés,
+        /// ils sont retrouvés par leur chemin ; une branche disparue est ignorée.
+        /// </summary>
+        private void relireEnGardantOuverts()
+        {
+            List<string> cheminsOuverts = new List<string>();
+            releverOuverts(treeViewDraverex.Nodes, cheminsOuverts);
             load();
+            rouvrir(treeViewDraverex.Nodes, cheminsOuverts);
+        }
+
+        private static void releverOuverts(TreeNodeCollection noeuds, List<string> chemins)
+        {
+            foreach (TreeNode noeud in noeuds)
+            {
+                if (noeud.IsExpanded)
+                {
+                    chemins.Add(noeud.FullPath);
+                    releverOuverts(noeud.Nodes, chemins);
+                }
+            }
+        }
+
+        private static void rouvrir(TreeNodeCollection noeuds, List<string> chemins)
+        {
+            foreach (TreeNode noeud in noeuds)
+            {
+                if (chemins.Contains(noeud.FullPath))
+                {
+                    // L'ouverture charge les fils : elle précède leur parcours.
+                    noeud.Expand();
+                    rouvrir(noeud.Nodes, chemins);
+                }
+            }
         }
     }
 }
